When a test step in the Engine helpers cannot click a button, click a list row or type into a field, the test stops with a bare true/false assertion failure. It does not say which control was wanted, how long the step waited or what was on the screen, so the cause has to be found by rerunning. Such a failure should name the step, point to similar controls, say which scene or app was last started, and list what the screen shows. Tests with checks of their own should be able to get that list. Passing tests must behave as today.

The helpers that click or type into a control all share the same shape: they take an index, hand it to GUIRecorder, and wrap the answer in Assert.True with no message. ClickButton does this with the index from RunUntilShown, ClickRow with that index minus one, and Type with whatever index the test gives it. When the answer is false, the whole report is that a condition was expected to be true, plus a stack trace. The text is in the test source, but the state of the screen is gone.

That state is what one needs. A button can be missing because the menu never opened, because the app went to another page, because the text is drawn as a label, or because the caption differs slightly. All four look identical today. The recorder still holds the controls at the moment of failure, so the information is there and simply thrown away.

Take ClickButton("Delete") on a screen whose controls are a Label "Courses", a Button "Back" and a Label "Delete". The wait runs its 50 frames, the index comes back as -1, and -1 goes straight to ClickNext. The test fails with nothing about the screen. Under the new lines the message opens with: No Button "Delete" within 50 frames. It then gives control 2, the Label "Delete", as close to it, and lists all three controls with their indexes. The mistake, a label where a button is expected, is readable at once.

The second example is typing. One test types "Star" into the control just before the "Rename" button, by taking the button's index minus one. If "Rename" never shows, the index is -2, and Type passes -2 to TypeNext. The new Type stops first and says there is no control -2 to type "Star" into, and that the control it was counted from is probably missing. The screen list below that confirms or refutes it.

ClickRow has the same arithmetic hidden inside it. A missing label turns into -2, and a label that happens to be the very first control turns into -1, though these are different problems. I separate them: the wait for the label fails by itself when the label is absent, and a label at index 0 gets its own message that no row button is drawn before it. I don't add a demand that the preceding control be of the kind Button, because that would be a new rule for rows which pass today.

I considered putting the message inside RunUntilShown, since both click helpers go through it. That would be wrong, because it is public and its result is a plain index which tests use in their own sums, and some may count on a negative result to mean absence. A small private wait on top of it, used only by the steps that need the control, keeps that contract. The waits that answer yes or no stay as they are for the same reason.

Those waits still leave tests with assertions of their own, such as one that expects "Forest Paddock" within 20 frames. For them I make the screen description public, so a test can put it in its own message when it wants to. I don't convert any test here; that can happen wherever a failure proves hard to read.

The list carries indexes on purpose. Tests address controls relative to others, for example two after the "Show Waypoints:" label, so a list without positions would leave the reader counting. Each line has the index, the kind and the quoted text, with the texture name in brackets when there is one. Shows already accepts either a text or a texture name, so a description without textures would hide controls the helpers themselves can recognise. Line breaks inside a text are written as \n to keep one control on one line.

The close matches are there because a full menu can be long. I count a control as close when its text or texture name contains the wanted text, ignoring case, whatever its kind. That covers the wrong kind, a different capital and a longer caption. The wanted text is trimmed for this comparison, so a stray space in the test still finds its neighbour, while the message quotes the text exactly as the test gave it. An empty wanted text would be contained in everything, so it yields no close matches rather than a second copy of the full list.

Either string of a control might be null; I assume a purely textual control may have no texture name, and I guard both in the description and the comparison. A failure report that itself throws a null reference would be worse than the bare assertion. A screen with no controls at all also gets its own sentence, since that points to a scene that draws no interface rather than to a wrong caption.

The message also says what was last started. StartScene and StartApp each note the scene or app name before loading it. Some tests pass the app in as a variable, and the world is static and shared by all of them, so this context is worth one line. I word it as the last thing started because a test might start play by another route, and the note should not claim more than it knows. Until something is started it says nothing.

Cost and timing matter because these helpers run constantly. The message is therefore passed as a function and built only when the check fails; a passing step formats nothing. The wait uses the same RunUntilShown call with the same maxFrames, the click lands on the same index, and the five frames afterwards remain. No extra frame runs between the failing condition and the description, so the list shows the very controls the step was judged on.

I keep Assert.True as the thing that fails and only give it a user message, so a failed step is still an xunit assertion failure. A direct failing call might read a little better, but it depends on the version of the library, whereas the overload with a message is long established. One difference is that an absent control no longer reaches ClickNext or TypeNext as a negative number. I expect those calls refuse such an index anyway, so the outcome remains a failed test, only with a reason.

If tests are written for this, they should pin down four things: that asking for a missing button names its kind, text and frame limit; that the same text under another kind appears among the close matches; that typing at -2 is reported as an absent control with the screen list; and that a label drawn first is told apart from one that is missing. The existing suite covers the passing side, since nearly every menu test goes through ClickButton or ClickRow.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The engine stand-in is one static world: each test starts a fresh scene or app in its own data folder.
+/// A click or typing that cannot be done fails the test with a list of what the screen shows.
 /// </summary>
 public static class Engine
 {
@@ -20,6 +21,9 @@
 		ApiClient.ServerUrl = "http://localhost:1/";
 	}
 
+	/// <summary>The scene or app started last, for the message of a step that fails.</summary>
+	static string started = "nothing";
+
 	static string NewDataFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -30,6 +34,7 @@
 		string data = Directory.CreateDirectory(NewDataFolder()).FullName;
 		Application.persistentDataPath = data;
 		UnityEngine.Random.seed = 1;
+		started = "scene " + sceneName;
 		PlayerLoop.LoadFirstScene(sceneName);
 		return data;
 	}
@@ -45,6 +50,7 @@
 		foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 			field.SetValue(null, null);
 		UnityEngine.Random.seed = 1;
+		started = "app " + app;
 		Play.Start(app, NewDataFolder());
 		BuildTree();
 	}
@@ -66,6 +72,40 @@
 	public static bool Shows(string text)
 	{
 		return GUIRecorder.Controls.Any(c => c.Text == text || c.TextureName == text);
+	}
+
+	/// <summary>The controls on the screen, one a line with its index, for the message of a failed check.</summary>
+	public static string DescribeScreen()
+	{
+		string[] lines = GUIRecorder.Controls.Select((c, i) => DescribeControl(i, c.Kind, c.Text, c.TextureName)).ToArray();
+		if (lines.Length == 0)
+			return "The screen shows no controls.";
+		return "The screen shows:\n" + string.Join("\n", lines);
+	}
+
+	/// <summary>The controls a failed search may have meant: those of any kind whose text or texture name
+	/// contains the text, in upper or lower case.</summary>
+	static string DescribeCloseTo(string text)
+	{
+		string wanted = text.Trim();
+		string[] lines = GUIRecorder.Controls
+			.Select((c, i) => new { c.Text, c.TextureName, Line = DescribeControl(i, c.Kind, c.Text, c.TextureName) })
+			.Where(c => Contains(c.Text, wanted) || Contains(c.TextureName, wanted))
+			.Select(c => c.Line).ToArray();
+		if (lines.Length == 0)
+			return "No control is close to it.";
+		return "Close to it:\n" + string.Join("\n", lines);
+	}
+
+	static bool Contains(string shown, string wanted)
+	{
+		return shown != null && wanted != "" && shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	static string DescribeControl(int index, string kind, string text, string texture)
+	{
+		string line = "  " + index + " " + kind + " \"" + (text ?? "").Replace("\n", "\\n") + "\"";
+		return string.IsNullOrEmpty(texture) ? line : line + " [" + texture + "]";
 	}
 
 	/// <summary>Runs frames until the condition holds, at most maxFrames.</summary>
@@ -111,16 +151,34 @@
 		return Find(kind, text);
 	}
 
+	/// <summary>Fails the test with the problem, what was started and what the screen shows, unless the step
+	/// passed. The message is built only for a failure.</summary>
+	static void Check(bool passed, Func<string> problem)
+	{
+		Assert.True(passed, passed ? null : problem() + "\nLast started: " + started + ".\n" + DescribeScreen());
+	}
+
+	/// <summary>Like RunUntilShown, for a step that cannot go on without the control: fails when it does not show.</summary>
+	static int WaitFor(string kind, string text, int maxFrames)
+	{
+		int index = RunUntilShown(kind, text, maxFrames);
+		Check(index >= 0, () => "No " + kind + " \"" + text + "\" within " + maxFrames + " frames. " + DescribeCloseTo(text));
+		return index;
+	}
+
 	public static void ClickButton(string text, int maxFrames = 50)
 	{
-		Assert.True(GUIRecorder.ClickNext(RunUntilShown("Button", text, maxFrames)));
+		int button = WaitFor("Button", text, maxFrames);
+		Check(GUIRecorder.ClickNext(button), () => "Button \"" + text + "\" (control " + button + ") does not take the click.");
 		Run(5);
 	}
 
 	/// <summary>Clicks the list row whose title label has the text (the row's button is drawn just before it).</summary>
 	public static void ClickRow(string label, int maxFrames = 50)
 	{
-		Assert.True(GUIRecorder.ClickNext(RunUntilShown("Label", label, maxFrames) - 1));
+		int title = WaitFor("Label", label, maxFrames);
+		Check(title > 0, () => "Label \"" + label + "\" is the first control: no row button is drawn before it.");
+		Check(GUIRecorder.ClickNext(title - 1), () => "The row of \"" + label + "\" (control " + (title - 1) + ") does not take the click.");
 		Run(5);
 	}
 
@@ -140,7 +198,9 @@
 
 	public static void Type(int index, string text)
 	{
-		Assert.True(GUIRecorder.TypeNext(index, text));
+		Check(index >= 0, () => "There is no control " + index + " to type \"" + text
+			+ "\" into: the control it was counted from is probably missing.");
+		Check(GUIRecorder.TypeNext(index, text), () => "Control " + index + " does not take the text \"" + text + "\".");
 		Run(5);
 	}
 }
